When the hub rejects an invoice download or a download confirmation, the caller gets only an exception with the hub's message. Code handling many invoices also needs the invoice and HTTP status from that exception, under the `Data` keys `HubId` and `HttpStatusCode`. Message and exception type must stay unchanged.

Both failure paths, one in the download and one in `ConfirmDownload`, throw a plain `Exception` whose only content is the text from `Error.FromJson(response.Content).GetCompleteErrorMessage()`. At that moment the code holds `hubId` and `response.StatusCode`, and both are lost. A caller that catches the exception further up cannot tell a missing invoice from a temporary hub failure unless it parses the message, and can only name the invoice if it has kept track of the id itself.

I put the two values in the exception's `Data` dictionary. A dedicated exception type would read better at the catch site, but any code that compares the exact type would notice it. Appending the values to the message would alter text that callers may show or match. `Data` leaves both alone, and a caller that ignores it is unaffected. Since the two throws build the same exception, I build it in one private method so that the keys cannot drift apart between download and confirmation.

Take `hubId` "12345" and a 404 reply with a readable error body. Today the exception has the hub's message and an empty `Data`. Afterwards it has the same message, with `Data["HubId"]` equal to "12345" and `Data["HttpStatusCode"]` equal to the integer 404. A 503 on the confirmation of the same invoice gives 503 under the same key. I store the status as an `int` so that a handler can compare ranges without knowing the enum.

The message is still built first, so a reply whose body `Error.FromJson` cannot turn into an error probably fails there as it does now, without the extra values. Changing that would alter which exception callers see, so I leave it alone. A test should pin down, for both operations, the unchanged message, the exact type `Exception`, and the two entries with their types.

@@ -38,7 +38,20 @@
                 return InputStreamTranslator.TranslateStreamInvoice(response, hubId);
             }
 
-            throw new Exception(Error.FromJson(response.Content).GetCompleteErrorMessage());
+            throw this.CreateHubException(response, hubId);
+        }
+
+        /// <summary>
+        /// The message is the hub's own text. Data adds the hub id and the numeric HTTP status, so
+        /// that a caller handling many invoices can tell which one failed and with what status.
+        /// </summary>
+        private Exception CreateHubException(IRestResponse response, string hubId)
+        {
+            Exception exception = new Exception(Error.FromJson(response.Content).GetCompleteErrorMessage());
+            exception.Data["HubId"] = hubId;
+            exception.Data["HttpStatusCode"] = (int)response.StatusCode;
+
+            return exception;
         }
 
         private RestRequest CreateInvoiceDownloadRestRequest(string hubId)
@@ -78,7 +91,7 @@
 
             if (!(IsResponseOk(response)))
             {
-                throw new Exception(Error.FromJson(response.Content).GetCompleteErrorMessage());
+                throw this.CreateHubException(response, hubId);
             }
         }
 
